In NORM_FILTER and in the part of SolidOperationType that has no native code, every value carries a hand-kept running number that only repeats its position. In SolidOperationType this also makes our own entries look exactly like real native codes, and a new native code would mean renumbering all of them by hand. Please clean this up so that a written number there stands for something, and so that the comments say how further names are to be added. Every existing name must keep the numeric value it has today, since callers and saved data may depend on it.

NORM_FILTER gives each member after NORM_FILTER_NONE a literal: DEPRECATED is 1, CHINA is 3, and so on up to ZUBEHOER at 16. There is no gap and no repeat, so each literal equals the position of its line. The summary describes these as values returned by ConvertNormFilter, so they are results of a conversion, and nothing in the comment claims that the numbers themselves come from the native side. They are a count that somebody keeps by hand next to a list that already has an order.

SolidOperationType is a different case, because its summary says that it mirrors the native operation codes one to one. There the literal on kOperImport, kOperSliceAll or kOperAlongPath2 is real information: 25 is what the native side calls that operation. The same summary then says that CSO_LABEL and the ones after it have no native code. Yet CSO_LABEL = 26 up to CSO_FACETED_BREP = 33 are written in exactly the same form, so only the prose separates a mirrored code from a number we chose ourselves.

The cost shows when the native list grows. If a code 26 is added after kOperAlongPath2, it silently shares its value with CSO_LABEL, since C# accepts two enum names with one value. Separating them again means retyping eight literals, and one slip leaves another quiet overlap. I cannot make the overlap impossible inside an enum, but I can reduce the correction to the one line where our own entries begin.

So CSO_LABEL becomes kOperAlongPath2 + 1, and the seven names after it carry no literal. The expression says what the number is: the next one after the last native code. I considered leaving CSO_LABEL bare as well, since it would still get 26 by following kOperAlongPath2. I prefer the expression because it marks the boundary in the code itself. Starting our own entries at a distant number such as 1000 would separate them better, but it changes existing values, and those may be stored somewhere or compiled into other assemblies.

In NORM_FILTER I keep the 0 on NORM_FILTER_NONE, because it is the default value and has a stated meaning, and let the other sixteen follow from it. The obvious objection is that explicit literals protect against somebody inserting a name in the middle. That is a fair point, as an insertion now shifts everything below it. I answer it in both summaries by saying that further names go at the end. That rule would in time make the phrase about the last seven being profile categories wrong, so I name the range instead, NORMAL_TRAGPROFIL to ZUBEHOER, which stays right however many names follow.

Two values show that nothing moves. CHINA is 3 today by its literal; afterwards it is the third name after NORM_FILTER_NONE = 0, which is again 3. CSO_REGION is 27 today; afterwards kOperAlongPath2 is 25, CSO_LABEL evaluates to 26, and CSO_REGION follows with 27. The ends of both runs come out the same way, with ZUBEHOER at 16 and CSO_FACETED_BREP at 33.

No name, no order and no underlying type changes, so callers need no adjustment. A view model keeps a HashSet of NORM_FILTER, and the geometry wrapper returns members of SolidOperationType by name; both go on compiling and get the same constants. Assemblies already built against the present numbers also stay correct, because the compiler copies enum constants into them and the constants are equal.

What a test should pin down is the numbers, now that most of them are implied. Casting every NORM_FILTER name to int and comparing with 0 to 16 would catch a later insertion in the middle. For SolidOperationType the useful checks are CSO_LABEL at 26 and CSO_FACETED_BREP at 33, plus one that no two names share a value, since that is the failure a new native code could bring.

@@ -38,33 +38,35 @@
 
     /// <summary>
     /// Values returned by ConvertNormFilter; NORM_FILTER_NONE also means a code was rejected by the
-    /// DIN/EN/ISO-and-manufacturer restriction or was unknown. The last seven are profile categories.
+    /// DIN/EN/ISO-and-manufacturer restriction or was unknown. NORMAL_TRAGPROFIL to ZUBEHOER are
+    /// profile categories. The numbers only follow the order of the names; further names go at the end.
     /// </summary>
     public enum NORM_FILTER
     {
         NORM_FILTER_NONE = 0,
-        DEPRECATED = 1,
-        NORM_FILTER_COMP_NATIONAL = 2,
-        CHINA = 3,
-        RUSSIA = 4,
-        ENGLAND = 5,
-        SWISS = 6,
-        USA = 7,
-        NORM_FILTER_DIN_EN = 8,
-        EUROPE = 9,
-        NORMAL_TRAGPROFIL = 10,
-        LAGENPROFIL = 11,
-        STUETZENPROFIL = 12,
-        RINNENPROFIL = 13,
-        SONDERPROFIL = 14,
-        TRAPEZBLECHPROFIL = 15,
-        ZUBEHOER = 16
+        DEPRECATED,
+        NORM_FILTER_COMP_NATIONAL,
+        CHINA,
+        RUSSIA,
+        ENGLAND,
+        SWISS,
+        USA,
+        NORM_FILTER_DIN_EN,
+        EUROPE,
+        NORMAL_TRAGPROFIL,
+        LAGENPROFIL,
+        STUETZENPROFIL,
+        RINNENPROFIL,
+        SONDERPROFIL,
+        TRAPEZBLECHPROFIL,
+        ZUBEHOER
     }
 
     /// <summary>
     /// Mirrors the native solid operation codes one to one; ConvertOperationType maps any code
     /// outside this list to kOperUndefined. Codes the callers build are named as they call them
-    /// (CSO_*); CSO_LABEL and the ones after it have no native code.
+    /// (CSO_*); CSO_LABEL and the ones after it have no native code and count on from the last
+    /// native one. Further names without a native code go at the end.
     /// </summary>
     public enum SolidOperationType
     {
@@ -94,14 +96,14 @@
         kOperImport = 23,
         kOperSliceAll = 24,
         kOperAlongPath2 = 25,
-        CSO_LABEL = 26,
-        CSO_REGION = 27,
-        CSO_EXTRUDED_AREA_FEATURE = 28,
-        CSO_SWEPT_AREA_FEATURE = 29,
-        CSO_BOUNDING_BOX = 30,
-        CSO_SKETCH_BLOCK = 31,
-        CSO_POLYHEDRON_BY_BREP = 32,
-        CSO_FACETED_BREP = 33,
+        CSO_LABEL = kOperAlongPath2 + 1,
+        CSO_REGION,
+        CSO_EXTRUDED_AREA_FEATURE,
+        CSO_SWEPT_AREA_FEATURE,
+        CSO_BOUNDING_BOX,
+        CSO_SKETCH_BLOCK,
+        CSO_POLYHEDRON_BY_BREP,
+        CSO_FACETED_BREP,
     }
 
     /// <summary>
